Jobs on the tray are laid out by their footprint, and today the footprint is exactly the box of the turned outline. Two jobs can therefore be packed edge to edge with no gap between them. Printed side by side like that, the parts can fuse or be hard to separate.

There should be a way to keep a clearance, in inches, around each job's outline. The clearance should be settable when the job is read and changeable later. It should survive rotation and copying, and it should not move the job's turning centre. With no clearance given, placement must stay exactly as it is today.

Today `setRotation` turns every contour of `contourList` about the centre of `boundingBox` and keeps the smallest and largest turned coordinates. It then sets `shiftContours` to minus the minima and makes `footprintBbox` the turning centre plus those minima and maxima. The turning centre stays fixed on the tray because it is read back first as `footprintBbox[0, *] + shiftContours`. The footprint therefore hugs the turned outline with nothing to spare. Whatever packs jobs by their footprints, probably the overlap and tray checks in the placement code, can put two outlines touching. No clearance is kept between parts.

The natural home for a clearance is the footprint itself, because the footprint is the one box everything else lays out by. If each caller widened boxes at the moment of comparing, every overlap test, tray-edge test and drawing would need to remember it. Any one that forgot would disagree with the rest. Widening in `setRotation` means the box is right after every turn, and `shiftContours` still gives the turning centre from the widened box's minimum corner. The existing doc on `shiftContours` stays true without rewording.

I keep the clearance in a public field `footprintMargin`, in inches and 0 by default. It fits beside the other public state of the class. The `footprintBbox` comment currently says it is the turned outline's box, which becomes false once a margin is applied. I reword it to say the box is widened by the margin on each side. The margin is horizontal only: `setRotation` touches just the x and y entries of `footprintBbox`. The z entries copied from `boundingBox` in the constructor are left as they are.

In `setRotation`, after the loop has found the extremes of the turned contours, I take the margin off both minima and add it to both maxima. Everything after that point already derives from those four numbers. So `shiftContours` grows by the margin in each direction, and the footprint grows by the margin on every side. The centre stays where it was. `rotatedContourList` is untouched, so drawings of the outline itself do not shift.

Take a file whose box runs from 0 to 2 in x and 0 to 1 in y, at angle 0. The centre is (1, 0.5) and the turned points span -1 to 1 and -0.5 to 0.5. Today the footprint is (0, 0) to (2, 1) with `shiftContours` (1, 0.5). With a margin of 0.25 the extremes become -1.25 to 1.25 and -0.75 to 0.75. The footprint is then (-0.25, -0.25) to (2.25, 1.25) and `shiftContours` is (1.25, 0.75). The minimum corner plus the shift is still (1, 0.5). Turned to 90 degrees, the same job spans -0.5 to 0.5 in x and -1 to 1 in y. Its footprint becomes (0.25, -0.75) to (1.75, 1.75) about that same centre. With a margin of 0 every number is as it is today.

The margin has to be settable when the job is read, because the constructor already calls `setRotation(0.0)` to build the first footprint. I add an optional `margin` parameter defaulting to 0.0 at the end of the reading constructor. I assign it to `footprintMargin` just before that first `setRotation`. The existing call `new CmbInfo(cmbname, deleteTempFile: true, partID)` still compiles and gives margin 0, so nothing changes for it.

For changing the margin afterwards I add `setMargin`. It stores the new value and calls `setRotation(rotateAngle)`. That rebuilds the footprint about the unchanged turning centre, exactly the way a re-turn to the same angle does. I considered recomputing just the four footprint numbers by adding the difference of margins. Going through `setRotation` is simpler and cannot drift from the rule that builds the footprint the first time.

A margin below zero would shrink the footprint inside the outline and could invert it for small jobs. I reject it, and NaN as well, with `ArgumentOutOfRangeException`, by testing `!(margin >= 0.0)`. In the constructor the check comes before the `try`, because the catch-all there would otherwise turn a programming error into `CmbInfoStatus.ExceptionError` and hide it. Rejecting before the file is read also avoids a needless call into the engine. The constructor's summary gains a sentence about the margin.

The copy constructor copies every field explicitly, so it must copy `footprintMargin` too. Otherwise a copied job would keep its widened `footprintBbox` and `shiftContours` but carry margin 0. Its next `setRotation` would then quietly shrink the footprint back to the bare outline, and it would do so about the right centre, making the mistake hard to notice.

A test should read a job with a margin and check three things. The footprint should be the margin-free footprint widened by exactly that margin on every side. The centre, footprint minimum plus `shiftContours`, should be the same with and without it. That should still hold after turning to 90 degrees. A further test should show that `setMargin` on an already placed job keeps its centre, that a copy keeps the margin through a later rotation, and that a negative margin throws.

@@ -99,9 +99,16 @@
 		public PointF shiftContours;
 
 		/// <summary>
-		/// The turned outline's box where the job lies on the tray.
+		/// The turned outline's box, widened by footprintMargin on each side in x and y, where
+		/// the job lies on the tray.
 		/// </summary>
 		public double[,] footprintBbox = new double[2, 3];
+
+		/// <summary>
+		/// The clearance kept free around the turned outline, in inches; the footprint includes
+		/// it. 0 keeps the footprint to the outline itself.
+		/// </summary>
+		public double footprintMargin;
 
 		/// <summary>
 		/// The footprint's centre when the job was first drawn.
@@ -126,9 +133,14 @@
 		/// <summary>
 		/// Reads the job through the engine. The engine reads compressed files itself, so
 		/// nothing is unpacked to a temporary file and deleteTempFile has nothing to delete.
-		/// </summary>
-		public CmbInfo(string path, bool deleteTempFile, int partID)
-		{
+		/// The footprint keeps margin inches free around the outline.
+		/// </summary>
+		public CmbInfo(string path, bool deleteTempFile, int partID, double margin = 0.0)
+		{
+			if (!(margin >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be zero or more inches.");
+			}
 			fullPath = path;
 			originalPath = path;
 			this.partID = partID;
@@ -159,6 +171,7 @@
 			double cx = (boundingBox[0, 0] + boundingBox[1, 0]) / 2.0;
 			double cy = (boundingBox[0, 1] + boundingBox[1, 1]) / 2.0;
 			shiftContours = new PointF((float)(cx - boundingBox[0, 0]), (float)(cy - boundingBox[0, 1]));
+			footprintMargin = margin;
 			setRotation(0.0);
 		}
 
@@ -199,6 +212,7 @@
 			zSecondLayer = info.zSecondLayer;
 			zShrink = info.zShrink;
 			firstLayerBeadArea = info.firstLayerBeadArea;
+			footprintMargin = info.footprintMargin;
 		}
 
 		/// <summary>
@@ -236,6 +250,11 @@
 				}
 				turned.Add(points);
 			}
+			// The footprint keeps the clearance on every side; the turning centre stays put.
+			minX -= footprintMargin;
+			minY -= footprintMargin;
+			maxX += footprintMargin;
+			maxY += footprintMargin;
 			rotateAngle = angle;
 			rotatedContourList = turned;
 			shiftContours = new PointF((float)(-minX), (float)(-minY));
@@ -243,6 +262,20 @@
 			footprintBbox[0, 1] = centreY + minY;
 			footprintBbox[1, 0] = centreX + maxX;
 			footprintBbox[1, 1] = centreY + maxY;
+		}
+
+		/// <summary>
+		/// Keeps margin inches free around the outline. The turning centre stays where it lies
+		/// on the tray; shiftContours and the footprint follow.
+		/// </summary>
+		public void setMargin(double margin)
+		{
+			if (!(margin >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be zero or more inches.");
+			}
+			footprintMargin = margin;
+			setRotation(rotateAngle);
 		}
 
 		private void readFromEngine(string path)
